Every autonumber table starts counting at 1 and steps by 1, and nothing lets a configuration choose otherwise. When an organisation already has numbers in use, for example after a migration, the new sequence collides with them. It should be possible to choose the first number and the step before the table is created. The defaults must stay 1 and 1 so existing behaviour does not change.

Today TableCreateQry builds the table with the fixed clause "int identity(1,1) primary key clustered", and the comment above it says so. The identity column is the only source of numbers, so the first record always gets 1, the next gets 2, and so on. Nothing in the class can change the seed or the increment. The only way to continue an existing numbering would be to reseed the table by hand on the SQL server after ConfigureAutonumber has run.

I want two settable values on the class, a seed and an increment, each defaulting to 1, and I want them written into the identity clause. I am not adding constructor parameters. The plugin builds Autonumber with the three-argument constructor and then calls ConfigureAutonumber, GetAutonumber, DisposeResources and DeleteAutonumberConfiguration, and all of that must compile and behave as it does now. Properties with defaults leave that path untouched. A caller that wants a different start sets the values before ConfigureAutonumber. Exposing them as internal properties also matches how EnityName is already exposed.

SQL Server rejects an identity increment of 0, so the Increment setter throws ArgumentOutOfRangeException for 0. That way the mistake surfaces in the caller rather than later as a SQL error in CreateEntityTable. Negative increments and any int seed are legal for an int identity, so I allow them. The numbers go into a query string, so I format them with the invariant culture. A culture with an unusual negative sign therefore cannot produce text SQL will not parse. Because the values are ints, there is nothing to quote or escape.

One edge case deserves a clear comment. The create statement sits behind IF NOT EXISTS, so setting Seed or Increment only matters when the table does not exist yet. For an existing table the values are silently ignored. I say this in the property's summary rather than trying to reseed, because reseeding a live table could hand out duplicates. A test should check three things. With defaults the generated text still contains identity(1,1). With Seed set to 1000 and Increment to 5, the text contains identity(1000,5). Setting Increment to 0 throws and leaves the previous value in place.

Examples: an Autonumber for "account" and "new_number" with no properties set produces "... int identity(1,1) primary key clustered ...", the same text as now. Its first GetAutonumber returns 1. With Seed = 1000 the clause becomes identity(1000,1), so the first insert yields 1000 and the second yields 1001. With Seed = 100 and Increment = -1 it becomes identity(100,-1), and the numbers count down from 100. The comment describing the identity as starting at 1 and rising by 1 becomes false, so I reword it to refer to the configured seed and increment.

@@ -81,6 +81,36 @@
             set { tsEntity = value; }
         }
 
+        private int tsSeed = 1;
+        private int tsIncrement = 1;
+
+        /// <summary>
+        /// First number the identity column hands out; 1 unless set before the table is created.
+        /// Has no effect on a table that already exists, because creation is skipped then.
+        /// </summary>
+        internal int Seed
+        {
+            get { return tsSeed; }
+            set { tsSeed = value; }
+        }
+
+        /// <summary>
+        /// Step between consecutive numbers; 1 unless set, and may be negative. Zero is refused
+        /// because SQL Server does not allow an identity increment of 0.
+        /// </summary>
+        internal int Increment
+        {
+            get { return tsIncrement; }
+            set
+            {
+                if (value == 0)
+                {
+                    throw new ArgumentOutOfRangeException("value", "Increment must not be zero.");
+                }
+                tsIncrement = value;
+            }
+        }
+
         /// <summary>
         /// Joins entity and attribute with no separator, e.g. "account" and "new_number" give
         /// "accountnew_number".
@@ -155,10 +185,11 @@
                 // The bracketed name is also literal-escaped because it is placed inside
                 // OBJECT_ID(N'...'); a name containing ' would otherwise end the string.
                 tsQry = string.Format("IF NOT EXISTS (SELECT * FROM sys.objects WHERE object_id = OBJECT_ID(N'[dbo].{0}') AND type in (N'U'))", QuoteLiteral(QuoteIdentifier(this.TableName)));
-                // Creates the table only when it is missing, with an int identity starting at 1
-                // and rising by 1 as the clustered key, and a non-null uniqueidentifier column
-                // named entity plus "id".
-                tsQry = tsQry + " create table dbo." + QuoteIdentifier(this.TableName) + "(" + QuoteIdentifier(this.TableName + "_Ref_Number") + " int identity(1,1) primary key clustered," + QuoteIdentifier(this.tsEntity + "id") + " uniqueidentifier not null)";
+                // Creates the table only when it is missing, with an int identity starting at Seed
+                // and moving by Increment (both 1 by default) as the clustered key, and a non-null
+                // uniqueidentifier column named entity plus "id".
+                string tsIdentity = string.Format("identity({0},{1})", this.tsSeed.ToString(System.Globalization.CultureInfo.InvariantCulture), this.tsIncrement.ToString(System.Globalization.CultureInfo.InvariantCulture));
+                tsQry = tsQry + " create table dbo." + QuoteIdentifier(this.TableName) + "(" + QuoteIdentifier(this.TableName + "_Ref_Number") + " int " + tsIdentity + " primary key clustered," + QuoteIdentifier(this.tsEntity + "id") + " uniqueidentifier not null)";
                 return tsQry;
             }
         }
